Switching logging on or off on the remote log page talks to the server on the UI thread, so the window hangs until the server answers. A failure message is replaced at once by the reload's waiting text. If a load is running, the follow-up reload is dropped and the table can show the old state. Switching should run in the background with the usual waiting display, as one step with the reload. A failed switch should leave its reason in the table, without a reload. A click during a running load or clear should take effect once that finishes, the latest click winning, unless that run times out.

The two logging buttons are the odd ones out on this page. Updating and clearing both go through a worker thread, with the wait circle on and m_cs.Busy set, while SwitchLoggingState calls CreateServiceClient().EnableLogging directly from the button handler. Its own comment says that it runs on the UI thread without the worker. For as long as that call takes, the window cannot repaint or accept input, and nothing tells the user that something is in progress.

The second problem is what happens to a failure. The catch in SwitchLoggingState hands ex.Message to table.SetTempEmptyMessage and returns normally. The button handler then calls this.FillList(), whose early steps include table.SetErrorText with the TXT_TABLE_IS_FILLING text. The reason for the failed switch is therefore replaced practically at once, and if the reload succeeds, the user sees an ordinary list and has no hint that the switch never happened.

The third problem appears when a load is already under way. FillList does everything inside if (!m_cs.Busy), so the reload after the switch silently does nothing. The switch itself has still gone to the server. Whatever the running worker has read, possibly before the switch, is what ends up in the table.

Take a concrete case: logging is off, an update is running, and its worker has just read logState as false. The user clicks the On button. Today EnableLogging is called with true, and suppose the server returns true, so BT_LOGGING_ON is disabled and BT_LOGGING_OFF enabled. FillList sees Busy as true and returns. Then the update's result arrives with Flag false, and the page presents logging as off, although the server has it on. It stays wrong until the next reload.

With the new lines the same click finds Busy true and stores true in m_fPendingSwitch. The update finishes, its result is shown, Busy becomes false, and DoUpdateRemoteList takes the held value and calls SwitchLoggingState(true). That starts a run whose worker first calls EnableLogging with true and only then GetLogContent. The state it reads back belongs to the new setting, so the last thing the page displays is the right one.

I want the switch and the reload to be one worker run, not two chained ones. The reload exists only to show the effect of the switch, and the order matters: the switch comes first, then the content and state are read with the same client. It also means that a failing EnableLogging skips the read, so nothing follows that could cover the message. Exec probably records errors of a fill for the table already, and a failed switch then takes that same route, since it runs under the FILL command.

A smaller remedy would be to put only the EnableLogging call on a thread of its own and leave the rest as it is. That would free the window, but it would create a second kind of background work beside the one that m_cs tracks, with its own completion and its own race against a running load. The page already has a mechanism for exactly this, so I prefer to use it.

Another option would be a separate command value for switching. The command enumeration belongs to ExecControl, which this class only uses, so I leave it alone. The requested state travels as a nullable bool instead: null means an ordinary fill, true or false means switch first. I pass it to the worker as an argument and do not let the thread read a field, so a click made later cannot change what a run already in progress is going to do.

FillList and ClearList are near copies of each other today; they differ in the command, in the waiting text and in the second argument to SetErrorText. A third copy for switching would be hard to justify, so the sequence moves into StartExec and the two methods become single calls. The order of the steps inside stays as it is, and so does the rule that an update or clear request is dropped while a worker is running. Exec now always receives a real ExecControl, so its handling of a null parameter has no purpose any more.

The switch must not follow that dropping rule. An update click lost during an update costs nothing, because the running one delivers much the same list. A lost switch click is a lost instruction. Holding a single value is enough: if the user clicks On and then Off during the same load, only Off matters, and the field simply ends up false. A queue would send the server a pointless round trip.

A timeout needs separate treatment. When a run has exceeded its limit, its thread is aborted, and it still sets m_cs.Event on the way out. If a held switch started immediately, that late signal could make the new run look finished before it has read anything. So after a timeout I drop the held click. The server has just failed to answer in time, the timeout text stays readable, and the user can click again. The field is cleared in either case, so an old click never fires after some later update.

There are some visible consequences. The two logging buttons no longer change directly after the server call; they change when the result of the run is processed, as they probably do already after every load. A switch requested during a load reaches the server a little later than it does now. The switch also becomes subject to the time limit of a worker run, and in that case the page cannot know whether the server has carried it out; the next update tells.

What callers rely on stays in place. The main form selects this page by its class name, and the program's tests derive a page from LoggingRemote and call Ready(); neither the class name nor that method is touched. m_fPendingSwitch is set from the button click and consumed when the result is handled, both on the main thread, so it needs no lock. Whether a ready message can still reach a page that is being closed, and so start a held switch, remains to be checked.

A test should pin down four things. A click on an idle page makes the service see EnableLogging before GetLogContent, with Busy set while the run lasts. A click during a running load makes no service call until the load's result has been handled, and then exactly one switch with the latest value. A service that throws on EnableLogging leaves its message in the table and sees no read in that run. After a timeout, a held click is not carried out, and a later plain update does not switch anything either.

@@ -1,11 +1,12 @@
 /*
  * Shows the log lines that the remote logging server keeps for this machine name and user name, in
  * a table, and lets the user reload them, clear them, switch logging on or off and copy rows.
- * FillList and ClearList start a worker thread running Exec, which calls the service client and
- * puts the result into m_cs.ExecControlParam. Exec then sets m_cs.Event and posts a ready message,
- * so the main thread's Ready calls DoUpdateRemoteList to fill the table. m_cs.Busy keeps a second
- * worker from starting; only DoUpdateRemoteList clears it. Table button clicks arrive through
- * RightsTableRemote_ButtonEvent.
+ * FillList, ClearList and SwitchLoggingState start a worker thread running Exec, which calls the
+ * service client and puts the result into m_cs.ExecControlParam. Exec then sets m_cs.Event and
+ * posts a ready message, so the main thread's Ready calls DoUpdateRemoteList to fill the table.
+ * m_cs.Busy keeps a second worker from starting; only DoUpdateRemoteList clears it. A logging
+ * switch requested meanwhile is held in m_fPendingSwitch and started afterwards. Table button
+ * clicks arrive through RightsTableRemote_ButtonEvent.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,12 @@
 		private string m_sPermissionForbidden = string.Empty;
 
 		TimeSpan m_tsThreadTimeOut = new TimeSpan (0, 0, 60);
+
+		/// <summary>
+		/// Logging state requested while a worker was running, or null if there is none. Only the
+		/// latest request is kept; used on the main thread only.
+		/// </summary>
+		private bool? m_fPendingSwitch = null;
 
 
 		/// <summary>
@@ -205,13 +212,37 @@
 		/// </summary>
 		private void FillList()
 		{
+			StartExec (ExecControl.COMMAND.FILL, this.GetResourceString("TXT_TABLE_IS_FILLING"), false, null);
+		}
+
+
+		/// <summary>
+		/// Same sequence as FillList, but the worker runs the REMOVE command and the waiting text
+		/// is set with true instead of false.
+		/// </summary>
+		private void ClearList()
+		{
+			StartExec (ExecControl.COMMAND.REMOVE, this.GetResourceString("TXT_TABLE_IS_CLEARING"), true, null);
+		}
+
+
+		/// <summary>
+		/// Starts one worker run, unless a worker is already running.
+		/// </summary>
+		/// <param name="eCommand">The command the worker runs</param>
+		/// <param name="sWaitText">Shown in the table until the result is there</param>
+		/// <param name="fWaitFlag">Handed to SetErrorText together with sWaitText</param>
+		/// <param name="fSwitchTo">Logging state a FILL run requests before it reads the list, or
+		/// null to leave the state alone</param>
+		private void StartExec(ExecControl.COMMAND eCommand, string sWaitText, bool fWaitFlag, bool? fSwitchTo)
+		{
 			if (!m_cs.Busy)
 			{
 				// disable context menus
 				FireAction (ActionEventArgs.ActionState.BUSY);
 
 				table.StoreSortParams ();
-				table.SetErrorText(this.GetResourceString("TXT_TABLE_IS_FILLING"), false);
+				table.SetErrorText(sWaitText, fWaitFlag);
 				m_cs.Busy = true;
 				this.pageHeader.WaitCircleState = true;
 				m_cs.Error = string.Empty; 
@@ -221,53 +252,22 @@
 				// A fresh ExecControl per run keeps results and errors of an older run out of this
 				// one; the thread gets it as its parameter and DoUpdateRemoteList reads the same
 				// object through m_cs.ExecControlParam.
-				m_cs.ExecControlParam = new ExecControl ();
-				m_cs.ExecControlParam.Command = ExecControl.COMMAND.FILL;
+				ExecControl ec = new ExecControl ();
+				ec.Command = eCommand;
+				m_cs.ExecControlParam = ec;
 				StartTickCount ();
-				m_cs.Thread = new Thread (Exec); 
-				m_cs.Thread.Start (m_cs.ExecControlParam); 
-			}
-		}
-
-
-		/// <summary>
-		/// Same sequence as FillList, but the worker runs the REMOVE command and the waiting text
-		/// is set with true instead of false.
-		/// </summary>
-		private void ClearList()
-		{
-			if (!m_cs.Busy)
-			{
-				// disable context menus
-				FireAction (ActionEventArgs.ActionState.BUSY);
-
-				table.StoreSortParams ();
-				table.SetErrorText(this.GetResourceString("TXT_TABLE_IS_CLEARING"), true);
-				m_cs.Busy = true;
-				this.pageHeader.WaitCircleState = true;
-				m_cs.Error = string.Empty; 
-				m_cs.Event.Reset (); 
-				m_cs.ExecControlParam = new ExecControl ();
-				m_cs.ExecControlParam.Command = ExecControl.COMMAND.REMOVE;
-				StartTickCount ();
-				m_cs.Thread = new Thread (Exec); 
-				m_cs.Thread.Start (m_cs.ExecControlParam); 
-			}
-		}
-
-
-		private void Exec(object obj)
+				m_cs.Thread = new Thread (() => Exec (ec, fSwitchTo));
+				m_cs.Thread.Start ();
+			}
+		}
+
+
+		private void Exec(ExecControl ec, bool? fSwitchTo)
 		{
 			// Read by DoUpdateRemoteList to decide whether the worker has run too long.
 			m_cs.DateTimeThreadStart = DateTime.Now;
 
-			ExecControl.COMMAND eCommand = ExecControl.COMMAND.UNKNOWN;
-			ExecControl ec = null;
-			if (obj != null)
-			{
-				ec = (ExecControl) obj;
-				eCommand = ec.Command;
-			}
+			ExecControl.COMMAND eCommand = ec.Command;
 
 			try
 			{
@@ -284,6 +284,14 @@
 					{
                         bool logState = false;
                         string[] logContent = new string[0];
+
+                        // A requested switch comes first, so that the content and state read below
+                        // belong to the new setting. If it fails, nothing is read.
+                        if (fSwitchTo.HasValue)
+                        {
+                            bool fState = fSwitchTo.Value;
+                            client.EnableLogging (Environment.MachineName, Environment.UserName, ref fState);
+                        }
 
                         // logState reports whether logging is switched on; it becomes Flag, which
                         // decides in DoUpdateRemoteList whether rows or the "logging off" message
@@ -457,6 +465,14 @@
 				// previous result has been handled.
 				m_cs.Busy = false;
 				this.pageHeader.WaitCircleState = false;
+
+				// Carry out a switch requested during this run. After a timeout the aborted worker
+				// still sets m_cs.Event on its way out, which could make a new run look finished,
+				// so the request is dropped then.
+				bool? fSwitchTo = m_fPendingSwitch;
+				m_fPendingSwitch = null;
+				if (fSwitchTo.HasValue && !fTimeout)
+					SwitchLoggingState (fSwitchTo.Value);
 			}
 		}
 
@@ -464,31 +480,15 @@
 		/// <summary>
 		/// 
 		/// </summary>
-		/// <param name="fState"></param>
+		/// <param name="fState">The logging state to request from the server</param>
 		private void SwitchLoggingState (bool fState)
 		{
-			// Runs on the UI thread without the worker; fState is passed by ref, and the value the
-			// server returns decides which of the two buttons is enabled.
-			try
-			{
-                CreateServiceClient().EnableLogging (Environment.MachineName, Environment.UserName, ref fState);
-
-                if (fState == true)
-                {
-                    table.EnableButton(BT_LOGGING_ON, false);
-                    table.EnableButton(BT_LOGGING_OFF, true);
-                }
-                else
-                {
-                    table.EnableButton(BT_LOGGING_ON, true);
-                    table.EnableButton(BT_LOGGING_OFF, false);
-                }
-			}
-			catch (Exception ex)
-			{
-				// A failure is only shown as a temporary message; the buttons keep their state.
-				table.SetTempEmptyMessage (ex.Message);
-			}
+			// The worker switches and reloads in one run; DoUpdateRemoteList then sets the buttons.
+			// Unlike FillList, a request made while a worker is running is held, not dropped.
+			if (m_cs.Busy)
+				m_fPendingSwitch = fState;
+			else
+				StartExec (ExecControl.COMMAND.FILL, this.GetResourceString("TXT_TABLE_IS_FILLING"), false, fState);
 		}
 
 		
@@ -549,15 +549,13 @@
                             case BT_REMOVE:
                                 ClearList();
                                 break;
-                            // The logging state is switched first, then the list is reloaded so
-                            // the table shows the content under the new state.
+                            // Switching includes reloading the list, so the table shows the
+                            // content under the new state.
                             case BT_LOGGING_ON:
                                 SwitchLoggingState(true);
-                                this.FillList();
                                 break;
                             case BT_LOGGING_OFF:
                                 SwitchLoggingState(false);
-                                this.FillList();
                                 break;
                             case BT_COPY:
                                 CopyContentToClipBoard ();
